When a read of the settlement log fails, callers get the raw database error with nothing to say what was being looked up. The merchant reference and client code, the log id, or the requery status are missing from the message, which makes failed duplicate checks and requery runs hard to trace. The two requery lists are worse: they fail later, wherever the caller happens to enumerate them. Each read should fail inside its own method, with a message naming what it was reading and the original error kept as the inner cause.

All four reads go straight to the session and let whatever NHibernate throws travel up unchanged. Exists runs a QueryOver filtered on MerchantRef and ClientCode and counts the listed rows. GetSettlementLog runs a QueryOver on the id and calls SingleOrDefault. The two requery methods build a LINQ query filtered on RequeryStatusId, project it into SettlementLogVM and return it unexecuted. If the connection drops or the mapping disagrees with the table, the caller probably sees an ADO-level exception whose message is the driver's text and perhaps the SQL. It does not say which merchant reference, client, log id or requery status the program was working on.

The requery lists have an extra problem that shapes the fix. They return an IQueryable typed as IEnumerable, so nothing touches the database until the caller enumerates. A try/catch placed around the current return statement would catch nothing, because the failure happens later in the caller's foreach, far from any context about the status. To give those failures a useful message, the query has to run inside the method. I end each projection with ToList inside the try. The methods still return IEnumerable<SettlementLogVM>, so the signatures and the registration in the service collection stay as they are.

Another option is a lazy wrapper that catches during enumeration. C# does not allow yield return inside a try that has a catch, so that means writing an enumerator class by hand just to keep the laziness, and it would still throw at the caller's loop. Materialising is simpler. It also means the session only has to be alive during the call. Callers cannot compose further SQL onto the result today: its static type is IEnumerable, so any further LINQ they apply already runs in memory. What does change is that enumerating the result twice no longer hits the database twice. The header comment says both lists are unexecuted queries that run on enumeration, and that becomes false, so I rewrite it. It will say the lists load their rows before returning and describe how read failures are reported.

For the exception type I rethrow HibernateException with the original as the inner exception, using the (string, Exception) constructor. Callers that already catch HibernateException around data access keep working. The new message carries the context, and the inner exception keeps the driver detail and stack. I chose this over InvalidOperationException or a new domain exception because those would silently slip past existing catches. One thing still needs checking: any caller that catches a narrower subclass such as ADOException will no longer match. I catch only HibernateException and not Exception, so argument or programming errors are not disguised as database failures. This needs `using NHibernate;`, which sits next to the existing NHibernate.Linq import.

The messages name the operation and its inputs. Exists reports the merchant reference and client code in quotes, so an empty or whitespace reference shows up as such. GetSettlementLog reports the log id. The requery lists report the status by name and by its int value, because the comparison is against the int stored in RequeryStatusId, and a mismatch between stored numbers and enum numbering is exactly what someone reading the error needs to see. I use string.Format rather than interpolation so the code makes no assumption about the language version.

Take Exists("INV-1001", "C01") when the database connection is lost. Today the caller probably gets an ADOException along the lines of "could not execute query" plus SQL, with no mention of INV-1001 or C01. After the change it gets a HibernateException with the message "Could not check whether merchant reference 'INV-1001' is already logged for client 'C01'.", and that ADOException is its InnerException. The true/false results on success are unchanged. So is the rule that the same reference under a different client counts as absent.

For GetUnverifiedPayments against a table whose mapped column is missing, the current method returns normally and the failure appears at the caller's foreach with no status mentioned. After the change the method itself throws, with "Could not load settlement logs awaiting requery with status Pending (n).", where n is whatever (int)RequeryStatus.Pending is. When the database is healthy, both methods return the same rows with the same projected fields as before, now already in a list.

Edge cases are few. GetSettlementLog can in principle raise a non-unique-result exception from SingleOrDefault. That is also a HibernateException, so it gets the log id in its message too, but since Id is the key it should not occur. A missing row still returns null, not an exception. I leave the in-memory count in Exists alone; how it counts is a separate concern from how it reports failure.

A test should use a session or transaction manager whose query throws a HibernateException. It should assert that each method throws HibernateException, that the message contains the reference and client, the id, or the status name, and that InnerException is the original instance. For the lists, it should also check that the exception comes from the method call itself, not from later enumeration, and that a successful call returns materialised rows with all six projected fields filled.

@@ -2,8 +2,12 @@
  * Reads over the settlement request log. Exists tells whether a merchant reference is already
  * logged for a client. The two requery lists select logs by RequeryStatusId, one for the pending
  * status and one for the pending old-record status, and project only the request, response and
- * reference fields. Both lists are unexecuted queries that run on enumeration.
+ * reference fields. Both lists run their query before they return and hand back the loaded rows.
+ * A database failure in any of these reads is rethrown as a HibernateException whose message names
+ * the reference and client, the log id or the requery status involved, with the original failure
+ * as its inner exception.
  */
+using NHibernate;
 using NHibernate.Linq;
 using SettlementRules.Core.Enums;
 using SettlementRules.Core.HelperModels;
@@ -32,8 +36,17 @@
         /// </summary>
         public bool Exists(string referenceNumber, string clientCode)
         {
-            return _transactionManager.Session.QueryOver<SettlementLog>()
-                .Where(a => a.MerchantRef == referenceNumber && a.ClientCode == clientCode).List().Count > 0;
+            try
+            {
+                return _transactionManager.Session.QueryOver<SettlementLog>()
+                    .Where(a => a.MerchantRef == referenceNumber && a.ClientCode == clientCode).List().Count > 0;
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format(
+                    "Could not check whether merchant reference '{0}' is already logged for client '{1}'.",
+                    referenceNumber, clientCode), ex);
+            }
         }
 
         /// <summary>
@@ -41,7 +54,14 @@
         /// </summary>
         public SettlementLog GetSettlementLog(long logId)
         {
-            return _transactionManager.GetSession().QueryOver<SettlementLog>().Where(a => a.Id == logId).SingleOrDefault();
+            try
+            {
+                return _transactionManager.GetSession().QueryOver<SettlementLog>().Where(a => a.Id == logId).SingleOrDefault();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format("Could not load settlement log {0}.", logId), ex);
+            }
         }
 
         /// <summary>
@@ -52,16 +72,25 @@
         {
             // The enum is compared by its int value, so stored RequeryStatusId values must follow
             // RequeryStatus numbering.
-            return _transactionManager.GetSession().Query<SettlementLog>().Where(x => x.RequeryStatusId == (int)RequeryStatus.PendingOldRecord)
-                 .Select(st => new SettlementLogVM
-                 {
-                     Id = st.Id,
-                     ClientCode = st.ClientCode,
-                     ClientRequest = st.ClientRequest,
-                     ProviderRequest = st.ProviderRequest,
-                     ProviderResponse = st.ProviderResponse,
-                     MerchantRef = st.MerchantRef
-                 });
+            try
+            {
+                return _transactionManager.GetSession().Query<SettlementLog>().Where(x => x.RequeryStatusId == (int)RequeryStatus.PendingOldRecord)
+                     .Select(st => new SettlementLogVM
+                     {
+                         Id = st.Id,
+                         ClientCode = st.ClientCode,
+                         ClientRequest = st.ClientRequest,
+                         ProviderRequest = st.ProviderRequest,
+                         ProviderResponse = st.ProviderResponse,
+                         MerchantRef = st.MerchantRef
+                     }).ToList();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format(
+                    "Could not load settlement logs awaiting requery with status {0} ({1}).",
+                    RequeryStatus.PendingOldRecord, (int)RequeryStatus.PendingOldRecord), ex);
+            }
         }
 
         /// <summary>
@@ -70,16 +99,25 @@
         public IEnumerable<SettlementLogVM> GetUnverifiedPayments()
         {
             // Uses the same int comparison as above, against RequeryStatus.Pending.
-            return _transactionManager.GetSession().Query<SettlementLog>().Where(x => x.RequeryStatusId == (int)RequeryStatus.Pending)
-                .Select(st => new SettlementLogVM
-                {
-                    Id = st.Id,
-                    ClientCode = st.ClientCode,
-                    ClientRequest = st.ClientRequest,
-                    ProviderRequest = st.ProviderRequest,
-                    ProviderResponse = st.ProviderResponse,
-                    MerchantRef = st.MerchantRef,
-                });
+            try
+            {
+                return _transactionManager.GetSession().Query<SettlementLog>().Where(x => x.RequeryStatusId == (int)RequeryStatus.Pending)
+                    .Select(st => new SettlementLogVM
+                    {
+                        Id = st.Id,
+                        ClientCode = st.ClientCode,
+                        ClientRequest = st.ClientRequest,
+                        ProviderRequest = st.ProviderRequest,
+                        ProviderResponse = st.ProviderResponse,
+                        MerchantRef = st.MerchantRef,
+                    }).ToList();
+            }
+            catch (HibernateException ex)
+            {
+                throw new HibernateException(string.Format(
+                    "Could not load settlement logs awaiting requery with status {0} ({1}).",
+                    RequeryStatus.Pending, (int)RequeryStatus.Pending), ex);
+            }
         }
     }
 }
